The main menu scene always configures the news service the same way. News is always preloaded and always cached, and one environment variable replaces the live and development addresses together. Anyone running the host against a test news service has to point both addresses at it. Anyone trying a different news loading style, or running with caching off, has to rebuild.

The development address should be overridable on its own. The news loading style and news caching should also be settable from the environment. When nothing is set, today's values must stay. A misspelled value should fail clearly rather than be silently ignored.

The main menu builder creates an EndGamesAPI component near its end. It reads ENDGAMES_API_URL from the environment. If that value is non-empty, it writes it into both m_ApiUrl and m_DevApiUrl in a single chained assignment. It then hard-codes m_NewsLoading to EndGamesAPI.LoadStyle.PRELOAD and m_CacheNews to true. So the environment can change one thing, both addresses at once, and nothing else about how the menu fetches news.

That is a real gap for a host whose purpose is running these scenes outside the editor. If someone stands up a local news service for development, they cannot leave the live address alone while redirecting only the development one. The load style and the cache flag are fixed in code, so trying another load style or running without caching means editing this builder. The environment variable is already the established way this file takes outside configuration. The natural next step is to let the other news settings follow the same route.

I want to keep the current variable exactly as it is. ENDGAMES_API_URL, when set and non-empty, still replaces both addresses. After that I read a new ENDGAMES_DEV_API_URL, which replaces only m_DevApiUrl. Reading it second gives a simple precedence rule. The shared variable sets both addresses, and the specific one refines the development address. With both set, the live address comes from the first and the development address from the second. With only the new one set, the live address keeps the component's own value.

For the load style I add ENDGAMES_NEWS_LOADING, and for caching ENDGAMES_CACHE_NEWS. When either is unset or empty, the builder assigns exactly what it assigns today: PRELOAD and true. With no environment configured, the scene comes out identical.

The code itself suggests one alternative. I could keep writing Environment.GetEnvironmentVariable inline with a string.IsNullOrEmpty check each time, as the current URL lines do. With four variables, plus parsing for two of them, that would repeat the same "unset or empty means absent" rule four times. It would also scatter the parsing and error text through the middle of the menu builder.

Instead I add a short settings section beside the other helpers. Setting returns the raw variable, or null when it is unset or empty. That is the same test the URL lines use now, so the URL behaviour does not change: a value of spaces is still passed through as it is. SettingFlag and SettingEnum build on Setting, take the fallback the caller would otherwise use, and trim before interpreting. These helpers belong to this file's own job of building scenes with inspector values. They are not a general utility, and they stay private like the builders.

For the enum I match the trimmed text against Enum.GetNames of the type, ignoring case, and then parse the matched canonical name. I avoid calling Enum.Parse straight on the user's text because Enum.Parse accepts numeric strings. A value like "7" would then give a LoadStyle that is not defined, and the API component would run with a style nobody declared. Matching by name only means the accepted values are exactly the names LoadStyle declares. The helper is generic with a struct constraint. The call site infers the type from the fallback EndGamesAPI.LoadStyle.PRELOAD, so it reads as one line.

For the flag I accept the common spellings: true, false, 1, 0, yes, no, on and off, in any case. The comparison uses ToLowerInvariant so that it does not depend on the machine's culture.

The main decision is what to do with a value that is present but unrecognised. Silently falling back would hide typos. Someone could set ENDGAMES_CACHE_NEWS to "flase" and still get caching, with no sign of why. So both parsers throw an ArgumentException. The message names the variable, lists what it accepts, and quotes the offending value; for the enum it joins Enum.GetNames with commas.

This only happens when someone has set a variable. An unset or empty variable never throws, so nothing that works today starts failing. The URL variables take any non-empty string as before and never throw.

Some examples. With ENDGAMES_NEWS_LOADING unset, today's builder gives PRELOAD, and the new one gives PRELOAD through the fallback. With it set to " preload ", today's builder ignores it and gives PRELOAD. The new one trims it, matches PRELOAD regardless of case, and gives PRELOAD. With it set to "7", today's builder gives PRELOAD, and the new one throws because "7" is not one of the declared names.

With ENDGAMES_CACHE_NEWS set to "off", today's builder still sets m_CacheNews to true, and the new one sets it to false. With ENDGAMES_API_URL set to one address and ENDGAMES_DEV_API_URL to another, today's builder puts the first into both fields. The new one puts the first into m_ApiUrl and the second into m_DevApiUrl.

Other places need small changes. The comment above the API lines describes only the single variable, so it has to explain both addresses, their precedence, and the two news settings. The header comment says what the scenes are built from, so it should also mention that a few values can come from the environment. Nothing else in the file or its siblings changes. The other scene builders call Go, Tex, Text, Clip, Clips, Audio and QuitDialog, and none of those are touched. Register keeps the same names and order.

A test should pin down the following. With no variables set, the API component ends up with PRELOAD and caching on, and its own addresses are untouched. ENDGAMES_API_URL alone sets both addresses. ENDGAMES_DEV_API_URL alone sets only the development one. With both set, each field gets its own value. Load style names match case-insensitively and with surrounding spaces. A numeric or misspelled load style, and an unrecognised flag, throw with the variable's name in the message. Each accepted flag spelling maps to the right boolean. The test must set and clear the variables around each case, because the builder reads them every time the menu scene is built.

@@ -1,6 +1,8 @@
 // The scenes, built in code as the Unity editor's scene files would hold them: the objects that the
 // scripts find by name or reach through their public fields, with the inspector values they need.
 // Art is not shipped: textures are blank placeholders, clips are silent.
+// A few values, such as how the menu reaches the news service, can be set from the environment;
+// the settings section below reads them.
 using System;
 using UnityEngine;
 
@@ -87,6 +89,43 @@
         button.MenuGUIController = menu;
         button.ButtonMessage = message;
         return go;
+    }
+
+    // ---- settings read from the environment ----
+    // A variable that is unset or empty counts as absent, and the scene keeps the value it would
+    // have had without it. A variable that is set but cannot be understood throws, naming the
+    // variable, so a misspelled value is not silently ignored.
+    static string Setting(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value)) return null;
+        return value;
+    }
+
+    // a yes or no setting: true, false, 1, 0, yes, no, on or off, in any case
+    static bool SettingFlag(string variable, bool fallback)
+    {
+        string value = Setting(variable);
+        if (value == null) return fallback;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1": case "true": case "yes": case "on": return true;
+            case "0": case "false": case "no": case "off": return false;
+        }
+        throw new ArgumentException(variable + " must be true or false (or 1/0, yes/no, on/off), not \"" + value + "\"");
+    }
+
+    // a setting that names one member of an enum, in any case. Only the declared names are
+    // accepted; a number is refused, so no undeclared value can get through.
+    static T SettingEnum<T>(string variable, T fallback) where T : struct
+    {
+        string value = Setting(variable);
+        if (value == null) return fallback;
+        string name = value.Trim();
+        foreach (string candidate in Enum.GetNames(typeof(T)))
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return (T)Enum.Parse(typeof(T), candidate);
+        throw new ArgumentException(variable + " must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ", not \"" + value + "\"");
     }
 
     // the quit dialog that every scene has (Escape)
@@ -211,12 +250,18 @@
         script.m_go_NewsENDButton.AddComponent<WebLinkEndStore>().MenuGUIController = menu;
 
         EndGamesAPI api = Go("EndGamesAPI").AddComponent<EndGamesAPI>();
-        // When this environment variable is set and not empty, it replaces both the live and the
-        // development address. Otherwise the component keeps its own values.
-        string url = Environment.GetEnvironmentVariable("ENDGAMES_API_URL");
-        if (!string.IsNullOrEmpty(url)) api.m_ApiUrl = api.m_DevApiUrl = url;
-        api.m_NewsLoading = EndGamesAPI.LoadStyle.PRELOAD;
-        api.m_CacheNews = true;
+        // ENDGAMES_API_URL, when set and not empty, replaces both the live and the development
+        // address. ENDGAMES_DEV_API_URL is read after it and replaces the development address
+        // alone, so a test service can stand in for development while the live address is kept.
+        // Without either, the component keeps its own values.
+        string url = Setting("ENDGAMES_API_URL");
+        if (url != null) api.m_ApiUrl = api.m_DevApiUrl = url;
+        string devUrl = Setting("ENDGAMES_DEV_API_URL");
+        if (devUrl != null) api.m_DevApiUrl = devUrl;
+        // News is preloaded and cached unless ENDGAMES_NEWS_LOADING names another load style, or
+        // ENDGAMES_CACHE_NEWS turns caching off.
+        api.m_NewsLoading = SettingEnum("ENDGAMES_NEWS_LOADING", EndGamesAPI.LoadStyle.PRELOAD);
+        api.m_CacheNews = SettingFlag("ENDGAMES_CACHE_NEWS", true);
         // Every scene builds its own quit dialog, after its other objects.
         QuitDialog();
     }
